When the station fails to come up, the tests get no reason and leave things running. If Primer throws while starting, or socat never makes the camera's pty, we wait the full timeout and see only a bare "Assert.True() Failure". The constructor then throws, so the PLC stand-in, socat and Primer's domain are never torn down and later tests inherit them. An exception escaping Primer mid-run takes the whole test process down instead of failing that one test. Start-up and tear-down failures should name their cause, end early when the cause is certain, and always free every stand-in.

The harness builds a station in three steps. It starts the PLC stand-in, then the camera stand-in if codes are given. Last it creates an AppDomain in which a `Panel` runs Primer's entry point on an STA thread. The camera and panel steps fail only through `Station.Until` wrapped in `Assert.True`. A failed step says nothing beyond "Assert.True() Failure", and it reports only after the full wait has passed, even when the cause was settled long before.

Take Primer throwing from its entry point. `Assembly.EntryPoint.Invoke` wraps the exception in a `TargetInvocationException`, and nothing on `_loop` catches it. An unhandled exception on a thread ends the whole test host, so the run stops and no test reports anything useful. If Primer instead returns early without showing its form, `Start` polls `Application.OpenForms` for 15 seconds and the assertion fails with no text. The thread has already gone, so nothing could change during that wait.

The camera has the same flaw. If socat is missing an option, or exits at once, the constructor waits the full 15 seconds for `Link` to appear. socat's complaint arrives on stderr, but the handler drops every line that does not start with "camera received: ". The one piece of text that explains the failure is thrown away.

The second problem is what a failure leaves behind. The `Station` constructor starts `Plc` and `Camera` before it creates the domain. If anything after that throws, the constructor throws, the `using` in the test never receives an object, and `Dispose` never runs. The PLC server keeps its port, socat keeps its pty and its bash child, and the domain stays loaded with Primer's thread inside it. The next test's `new Station()` then collides with all of it. `Dispose` itself is also fragile. If `Panel.Close` throws, the unload, `Plc?.Dispose()` and `Camera?.Dispose()` are all skipped. `Close` can throw whenever the form's handle is already gone while the thread lingers, because `Control.Invoke` raises `InvalidOperationException`, or its subclass `ObjectDisposedException`, in that case.

I want one guarantee: whatever went wrong, the message says what it was and every stand-in that started is stopped. I start inside `Panel`, because only code in the child domain can see the entry point's outcome. The loop thread catches what escapes `Invoke`, unwraps the inner exception of a `TargetInvocationException`, and stores it. I store its `ToString()` rather than the exception object. `Fault` is read across the domain boundary through the `MarshalByRefObject` proxy, and a string crosses cleanly where an arbitrary exception type might not serialize. The field is volatile because the test thread reads it while the loop thread writes it.

`Start` then waits until the form is up or the loop is no longer alive, so a Primer that died returns at once instead of after 15 seconds. The assertion that follows carries a message built from what it found. That is the captured fault if there is one, otherwise that Primer left before its form came up, otherwise that the form did not appear in time. `Ui(() => 0)` stays after it as before.

Catching the fault in the thread raises a risk of its own. A crash that used to be loud, because the process died, could become silent. A test that expects Primer to exit, such as the one that clicks `lbl_Status` and then checks `Exited(10000)`, would pass even if Primer had thrown on its way out. That would loosen a check, which I will not do. So `Exited` still joins for the given milliseconds and returns false on a timeout. When the loop has ended, it also asserts that no fault was recorded, naming the fault if one was. `Station.Dispose` reads `Panel.Fault` after `Close`. Once every stand-in is freed, it asserts the fault is null. A Primer that throws in the middle of a test still fails that test, now with the exception's text, instead of taking the run down.

I read the fault before `AppDomain.Unload`, not after. Calling the proxy after the unload would raise `AppDomainUnloadedException` instead of returning the text. The tear-down becomes nested `try`/`finally` blocks. Closing the panel comes first. The domain unload comes next and still swallows `CannotUnloadAppDomainException` as today. `Plc?.Dispose()` and `Camera?.Dispose()` run last, in their own `try`/`finally` so a failing PLC dispose cannot keep socat alive. `_domain` and `Panel` may now be null when `Dispose` runs from a half-built station, so both get checked. `Close` skips the `Invoke` when `_form` never came up. It treats `InvalidOperationException` from a form whose handle is already gone as "already closing" and still joins for 10 seconds as before.

The constructor puts its existing steps in a `try` and calls `Dispose` from the `catch`, then rethrows. The `Dispose` call sits in its own try/catch, because a recorded fault would make `Dispose` assert. That would hide the start-up failure behind a secondary one, and the original exception is the one the test should report. Every field the constructor assigns is still assigned there, so the `readonly` fields keep compiling.

For the camera, the stderr handler keeps routing "camera received: " lines into `Received` exactly as now. Every other line goes into a private queue. The wait ends when `Link` exists or socat has exited. If the link is still missing, the camera disposes itself first. `Process.WaitForExit()` without a timeout also waits for the redirected stderr to drain, so by the time the message is built it holds everything socat said. The message then fails with the link path and those lines joined. `Assert.True(false, …)` fits the xunit calls the file already makes.

Two examples. Suppose Primer's `Main` throws a `FileNotFoundException` for a missing settings file. Today the test host dies on an unhandled thread exception. With the new lines, `Start` returns within one 100 ms poll after the thread ends and fails with "Primer failed to start: System.IO.FileNotFoundException: …". The PLC server stops and the domain unloads before the exception reaches the test. Now suppose `new Station(true, "05")` runs where socat rejects its arguments and exits. Today the camera waits 15 seconds, fails with no text, and leaves the PLC server listening. With the new lines it fails almost at once, the message carries socat's own error line, and the PLC stand-in is disposed by the station's cleanup.

Existing callers see no change on the normal path. `Mode`, `Writes`, `Until`, the `Panel` accessors and `Camera.Received` keep their signatures and behaviour. `Received` still gets exactly the "1"/"0" lines the camera test expects. `Exited` returns what it returned before whenever Primer ends cleanly. A test for this should pin down three cases. A Primer that exits cleanly still gives `Exited` true and a quiet `Dispose`. A station whose start fails releases the PLC port, so a second `Station` can start right after. A failing camera start names socat's complaint rather than timing out in silence.

@@ -26,15 +26,29 @@
 
         public Station(bool plc = true, params string[] cameraCodes)
         {
-            if (plc)
-            {
-                Plc = new PlcServer("plc-image.txt", PlcReports.Enqueue);
-                Plc.Start();
-            }
-            if (cameraCodes.Length > 0) Camera = new Camera(cameraCodes);
-            _domain = AppDomain.CreateDomain("Primer", null, AppDomain.CurrentDomain.SetupInformation);
-            Panel = (Panel)_domain.CreateInstanceAndUnwrap(typeof(Panel).Assembly.FullName, typeof(Panel).FullName);
-            Panel.Start();
+            try
+            {
+                if (plc)
+                {
+                    Plc = new PlcServer("plc-image.txt", PlcReports.Enqueue);
+                    Plc.Start();
+                }
+                if (cameraCodes.Length > 0) Camera = new Camera(cameraCodes);
+                _domain = AppDomain.CreateDomain("Primer", null, AppDomain.CurrentDomain.SetupInformation);
+                Panel = (Panel)_domain.CreateInstanceAndUnwrap(typeof(Panel).Assembly.FullName, typeof(Panel).FullName);
+                Panel.Start();
+            }
+            catch
+            {
+                // A station that fails to come up is never disposed by its using: free here what did start,
+                // and let the first failure be the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public string[] Writes => PlcReports.Where(r => r.StartsWith("write ")).Select(r => r.Substring(6)).ToArray();
@@ -63,29 +77,70 @@
 
         public void Dispose()
         {
-            Panel.Close();
+            string fault = null;
             try
             {
-                AppDomain.Unload(_domain);
-            }
-            catch (CannotUnloadAppDomainException) { }
-            Plc?.Dispose();
-            Camera?.Dispose();
+                if (Panel != null)
+                {
+                    Panel.Close();
+                    fault = Panel.Fault;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (_domain != null) AppDomain.Unload(_domain);
+                }
+                catch (CannotUnloadAppDomainException) { }
+                finally
+                {
+                    try
+                    {
+                        Plc?.Dispose();
+                    }
+                    finally
+                    {
+                        Camera?.Dispose();
+                    }
+                }
+            }
+            // Everything is freed by now; what escaped Primer's entry point fails the test that ran it.
+            Assert.True(fault == null, "Primer ended with " + fault);
         }
     }
 
-    // Runs Program's entry point on a thread with its message loop, and works the form's controls by name on it.
+    // Runs Program's entry point on a thread with its message loop, keeps what escapes it, and works the form's
+    // controls by name on it.
     public class Panel : MarshalByRefObject
     {
         private Thread _loop;
         private Form1 _form;
+        private volatile string _fault;
+
+        // What escaped Program's entry point, as text so that it crosses the domain; null while it runs or after a clean exit.
+        public string Fault => _fault;
 
         public void Start()
         {
-            _loop = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            _loop = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    _fault = (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).ToString();
+                }
+            });
             _loop.SetApartmentState(ApartmentState.STA);
             _loop.Start();
-            Assert.True(Station.Until(() => (_form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && _form.IsHandleCreated));
+            Station.Until(() => !_loop.IsAlive || ((_form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && _form.IsHandleCreated));
+            Assert.True(_loop.IsAlive && _form != null && _form.IsHandleCreated,
+                _fault != null ? "Primer failed to start: " + _fault
+                : !_loop.IsAlive ? "Primer left before its form came up"
+                : "Primer's form did not come up within the wait");
             Ui(() => 0);
         }
 
@@ -107,11 +162,23 @@
         public bool CameraPortOpen() => ((CCS_Connection.CCS_Class)typeof(Form1).GetField("_ccs", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(_form)).port.IsOpen;
 
-        public bool Exited(int milliseconds) => _loop.Join(milliseconds);
+        public bool Exited(int milliseconds)
+        {
+            if (!_loop.Join(milliseconds)) return false;
+            Assert.True(_fault == null, "Primer ended with " + _fault);
+            return true;
+        }
 
         public void Close()
         {
-            if (_loop.IsAlive) Ui(() => { _form.Close(); return 0; });
+            if (_loop.IsAlive && _form != null)
+            {
+                try
+                {
+                    Ui(() => { _form.Close(); return 0; });
+                }
+                catch (InvalidOperationException) { } // the form's handle is gone: its loop is already ending
+            }
             _loop.Join(10000);
         }
     }
@@ -121,6 +188,7 @@
     {
         public const string Link = "/tmp/primer-camera-test";
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         private readonly Process _socat;
 
         public Camera(params string[] codes)
@@ -133,10 +201,18 @@
             });
             _socat.ErrorDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("camera received: ")) Received.Enqueue(e.Data.Substring(17));
+                if (e.Data == null) return;
+                if (e.Data.StartsWith("camera received: ")) Received.Enqueue(e.Data.Substring(17));
+                else _errors.Enqueue(e.Data);
             };
             _socat.BeginErrorReadLine();
-            Assert.True(Station.Until(() => File.Exists(Link)));
+            Station.Until(() => File.Exists(Link) || _socat.HasExited);
+            if (!File.Exists(Link))
+            {
+                // Dispose waits for socat's stderr to drain, so its complaint is all in _errors.
+                Dispose();
+                Assert.True(false, "socat gave no pty at " + Link + ": " + string.Join(" | ", _errors));
+            }
         }
 
         public void Dispose()
